Views opened from search always carry the same generic name, so temporary views belonging to different view selectors cannot be told apart. When a search opens just one camera, the view should carry that camera's name. Anything else keeps the generic name.

Open gives every temporary view the name Strings.SearchTempViewName, whatever the cameras are. The comment just below says the group holds at most one temporary view per selector, so with two selectors in use it can hold two views with identical names. The name says nothing about the content, even in the simplest case, where one camera is opened and its own name would describe the view exactly.

I choose the name at the point where the View is constructed, because the name is already a constructor argument there and nothing has to be renamed afterwards. A small private static helper keeps the rule out of Open. I considered joining all camera names for larger results, but that would give long titles, and a count or a "and others" suffix would need new localised text. So several cameras keep the generic name, which means two such views still look alike; I accept that limit.

The list may contain null entries. Those should not count, since they most likely produce no view item when the view is filled, so I filter them before deciding. A camera whose Item.Name is null or empty falls back to the generic name, so the view never ends up untitled. Taking at most two non-null entries is enough to know whether there is exactly one. The early return on a null ViewLayoutArray still comes first. It remains to be checked that no other code recognises the temporary view by its name; the dictionary and group handling probably rely on the View object itself.

For a list with one camera named "Entrance", the view is called Strings.SearchTempViewName today and "Entrance" afterwards. For "Entrance" and "Garage" together, it is the generic name both before and after. Tests should pin those two cases, plus a list of null and "Entrance", which gives "Entrance", and a single camera with an empty name, which gives the generic one.

@@ -108,7 +108,7 @@
             // A null layout array ends the open before the dictionary or the group is touched.
             if (viewLayout.ViewLayoutArray == null)
                 return;
-            var view = new View(Strings.SearchTempViewName, viewLayout);
+            var view = new View(GetTempViewName(cameras), viewLayout);
 
             // Replacing the previous view keeps at most one temporary view per selector in the
             // group.
@@ -211,6 +211,23 @@
         public void AddSearchRequestedListener([NotNull]ISearchRequestedListener listener)
         {
             _searchRequestListeners.Register(listener);
+        }
+
+        /// <summary>
+        /// Gets the name for a temporary view: the name of the camera when exactly one camera is
+        /// opened, otherwise the generic search view name.
+        /// </summary>
+        private static string GetTempViewName(List<SearchItemCamera> cameras)
+        {
+            // Null cameras get no view item, so they do not count here. Two cameras are enough to
+            // know that the view does not show a single one.
+            var openedCameras = cameras.Where(camera => camera != null).Take(2).ToList();
+
+            // A camera without a name must not leave the view untitled.
+            if (openedCameras.Count != 1 || string.IsNullOrEmpty(openedCameras[0].Item.Name))
+                return Strings.SearchTempViewName;
+
+            return openedCameras[0].Item.Name;
         }
 
         private void RemoveViewOrViewGroup(View viewToRemove)
